Several calls into the FuseDSL5 wrapper take bare numbers whose meaning lives only in trailing comments: ear setup, circuit type, program type, and the estimated or measured choice for REUG and RECD. Any number compiles, so a wrong or mixed-up code reaches the library silently, and a call site does not say what it asks for. Callers should be able to pass these choices by name, with the compiler rejecting a value of the wrong kind, including when fetching estimated RECD and REUG curves. Existing numeric calls must keep compiling and send the same values.

SetBinaural takes a short, SetCircuitType an int and SetProgramType a short, and the only statement of what the numbers mean is a comment at the end of each line. The procedure type setters for REUG and RECD work the same way, with 0 for estimated and 1 for measured. Nothing in the type system connects a number to its list, so the knowledge never travels to the place where the call is written.

The cost shows at call sites. I know the program calls SetBinaural(1), which says nothing about LeftEase to someone reading it. It also calls GetEstimatedRECD and GetEstimatedREUG with a transducer value cast to short, although both parameters are named as procedure types. That may be harmless if the numbers happen to line up, and it still has to be checked, but a plain short gives nobody a reason to stop and ask.

So I want each documented list to become an enum and each call that takes one of those codes to have a binding that accepts the enum. There are four lists: the ear setup, the circuit type, the program type and the procedure type. The last one is shared, because the REUG and RECD comments give the same two meanings for the same two numbers, and two identical enums would only make callers convert between them.

The obvious shape is an overload: SetBinaural(BinauralMode) beside SetBinaural(short). I reject it because of the literal 0. In C# a constant zero converts implicitly to any enum, and it also converts to short, and neither conversion is better than the other. A call such as SetBinaural(0) or SetProgramType(0), which is valid today, would become ambiguous and stop compiling. A call with 1 would survive, which makes the trap easy to miss.

Changing the existing parameters to the enum types is worse still. SetBinaural(1) would fail at once, since only zero converts without a cast, and so would every call that casts to short. The numeric signatures therefore stay exactly as they are, and the typed bindings get names of their own: Select for the setters and Read for the two estimated curves.

Named short and int constants are the other candidate. They would make call sites readable and carry no overload risk, but they would not separate one kind of code from another. A program type constant would pass into SetBinaural without complaint. Since mixing up kinds is half of the problem, enums are worth the additional declarations.

A different method name means the runtime can no longer derive the export from it, so each typed binding states its EntryPoint. I use nameof on the numeric declaration rather than a string, so the two cannot drift apart in spelling. Library file and calling convention are the same as on the numeric declarations. Both bindings therefore reach one and the same function, and no new export is needed from the library.

Width matters in a native signature. An enum crosses as its underlying integer type, so BinauralMode, ProgramType and ProcedureType are declared over short, matching the numeric parameters, and CircuitType stays over int because SetCircuitType takes an int. Leaving the short ones at the default would declare a wider argument than the numeric binding does for the same function, which may pass unnoticed on one platform and not on another.

Take the ear setup as an example. Today SetBinaural(1) sends 1, and SetBinaural(7) compiles just as happily and sends 7, which the comment does not define. With the typed binding, SelectBinaural(BinauralMode.BinauralLeftEase) sends 1, while SelectBinaural(7) is a compile error. SelectBinaural(ProgramType.Compressive) is an error too, although its underlying value is also 1. The numeric calls send what they send now.

For the estimated curves, GetEstimatedRECD(buffer, 0) asks for procedure type 0 today, and ReadEstimatedRECD(buffer, ProcedureType.Estimated) passes the same 0 with the same array. The array parameter is still a plain double array, so the caller still allocates it and the library still fills it in place. A transducer enum handed to ReadEstimatedRECD does not compile unless someone writes a cast to ProcedureType, and that cast states the assumption openly.

There are limits I accept. An enum does not validate at run time: an explicit cast can still push 5 through as a ProcedureType, and a literal 0 is still accepted by the typed bindings, where it means the first entry of the list. I add no range check, because these declarations are direct bindings and the library is the one that decides what it accepts.

Not every code gets a name. SetClientType and SetHiStyle take an int with no list of values beside them, so any names I gave would be guesses. SetVerificationOutputFormat does have a comment, but its "8PF - 8Pascals, 1dB/m, 0 - NA" does not read as a clear set of number and meaning pairs, and the parameter stays a short until somebody can confirm it. The member names I do add follow the spelling of the present comments, RECEASE and LeftEase included.

The number lists should exist once. If they stayed in the trailing comments as well as in the enums, a later correction could reach one and not the other, so the comments on the numeric setters now point to the enum that holds the codes. The remark that the value set for REUG and the one passed to GetEstimatedREUG can differ remains true, since the typed pair also takes the procedure type separately in each call. The file's opening comment gains a short account of the Select and Read names.

A test can pin most of this without loading the library. It should assert the number behind every enum member and the underlying type of each enum, then read the DllImport attribute of each typed method by reflection and compare its entry point, library and calling convention with those of the numeric twin. A compile-time sample holding SetBinaural(0), SetBinaural(1) and SetProgramType(0) would guard against someone later renaming the typed bindings into overloads.

@@ -4,7 +4,9 @@
  * and return nothing. The Get and Generate calls write their results into double arrays that the
  * caller allocates. Arrays cross as pointers to their first element with no length, so each buffer
  * must already be large enough for what the library writes. The class itself holds no state and
- * enforces no call order.
+ * enforces no call order. The Select and Read calls bind the same exports as their Set and Get
+ * twins but take an enum for the code. They are not overloads, because a literal 0 converts to
+ * both short and an enum and would make existing numeric calls ambiguous.
  */
 using System.Runtime.InteropServices;
 using CyveZo.XPlatform.FittingRules.ThirdParty.Native.Common;
@@ -14,6 +16,45 @@
 public class FuseDsl5WrapperNative
 {
     /// <summary>
+    /// Codes taken by SetBinaural, as wide as its short parameter.
+    /// </summary>
+    public enum BinauralMode : short
+    {
+        Monaural = 0,
+        BinauralLeftEase = 1,
+        BinauralRightEase = 2
+    }
+
+    /// <summary>
+    /// Codes taken by SetCircuitType, which is an int where the other codes are shorts.
+    /// </summary>
+    public enum CircuitType : int
+    {
+        RECEASE = 0,
+        FullMapping = 1,
+        RECDMode = 2
+    }
+
+    /// <summary>
+    /// Codes taken by SetProgramType, as wide as its short parameter.
+    /// </summary>
+    public enum ProgramType : short
+    {
+        Linear = 0,
+        Compressive = 1,
+        Adaptive = 2
+    }
+
+    /// <summary>
+    /// Codes shared by every REUG and RECD call that takes a procedure type.
+    /// </summary>
+    public enum ProcedureType : short
+    {
+        Estimated = 0,
+        Measured = 1
+    }
+
+    /// <summary>
     /// Age is a double here, whereas the DSL imports take whole months as a short, so fractional
     /// months pass through unchanged.
     /// </summary>
@@ -21,10 +62,22 @@
     public static extern void SetAge(double AgeinMonths);
 
     [DllImport(Constants.FuseDsl5WrapperDllFile, CallingConvention = CallingConvention.Cdecl)]
-    public static extern void SetBinaural(short Binaural);   //0 Monaural, //1 Binaural LeftEase, 2 Binaural RightEase
-
-    [DllImport(Constants.FuseDsl5WrapperDllFile, CallingConvention = CallingConvention.Cdecl)]
-    public static extern void SetCircuitType(int CircuitType);  // 0 RECEASE, 1 FullMapping, 2 RECDMode
+    public static extern void SetBinaural(short Binaural);   // codes as in BinauralMode
+
+    /// <summary>
+    /// SetBinaural with a named code.
+    /// </summary>
+    [DllImport(Constants.FuseDsl5WrapperDllFile, EntryPoint = nameof(SetBinaural), CallingConvention = CallingConvention.Cdecl)]
+    public static extern void SelectBinaural(BinauralMode mode);
+
+    [DllImport(Constants.FuseDsl5WrapperDllFile, CallingConvention = CallingConvention.Cdecl)]
+    public static extern void SetCircuitType(int CircuitType);  // codes as in the CircuitType enum
+
+    /// <summary>
+    /// SetCircuitType with a named code.
+    /// </summary>
+    [DllImport(Constants.FuseDsl5WrapperDllFile, EntryPoint = nameof(SetCircuitType), CallingConvention = CallingConvention.Cdecl)]
+    public static extern void SelectCircuitType(CircuitType circuitType);
 
     [DllImport(Constants.FuseDsl5WrapperDllFile, CallingConvention = CallingConvention.Cdecl)]
     public static extern void SetClientType(int ClientType);
@@ -36,7 +89,13 @@
     public static extern void SetHiStyle(int HiStyle);
 
     [DllImport(Constants.FuseDsl5WrapperDllFile, CallingConvention = CallingConvention.Cdecl)]
-    public static extern void SetProgramType(short ProgramType); // 0 Linear, 1 Compressive, 2 Adaptive
+    public static extern void SetProgramType(short ProgramType); // codes as in the ProgramType enum
+
+    /// <summary>
+    /// SetProgramType with a named code.
+    /// </summary>
+    [DllImport(Constants.FuseDsl5WrapperDllFile, EntryPoint = nameof(SetProgramType), CallingConvention = CallingConvention.Cdecl)]
+    public static extern void SelectProgramType(ProgramType programType);
 
     /// <summary>
     /// GetEstimatedREUG receives its own procedure type argument, so the value set here and the one
@@ -44,10 +103,22 @@
     /// </summary>
     [DllImport(Constants.FuseDsl5WrapperDllFile, CallingConvention = CallingConvention.Cdecl)]
     public static extern void SetREUGProcedureType(short ReugProcedureType);
-    // 0  Estimated, 1 Measured
-
-    [DllImport(Constants.FuseDsl5WrapperDllFile, CallingConvention = CallingConvention.Cdecl)]
-    public static extern void SetRECDProcedureType(short RecdProcedureType); // 0 Estimated, 1 Measured
+    // codes as in ProcedureType
+
+    /// <summary>
+    /// SetREUGProcedureType with a named code.
+    /// </summary>
+    [DllImport(Constants.FuseDsl5WrapperDllFile, EntryPoint = nameof(SetREUGProcedureType), CallingConvention = CallingConvention.Cdecl)]
+    public static extern void SelectREUGProcedureType(ProcedureType procedureType);
+
+    [DllImport(Constants.FuseDsl5WrapperDllFile, CallingConvention = CallingConvention.Cdecl)]
+    public static extern void SetRECDProcedureType(short RecdProcedureType); // codes as in ProcedureType
+
+    /// <summary>
+    /// SetRECDProcedureType with a named code.
+    /// </summary>
+    [DllImport(Constants.FuseDsl5WrapperDllFile, EntryPoint = nameof(SetRECDProcedureType), CallingConvention = CallingConvention.Cdecl)]
+    public static extern void SelectRECDProcedureType(ProcedureType procedureType);
 
     [DllImport(Constants.FuseDsl5WrapperDllFile, CallingConvention = CallingConvention.Cdecl)]
     public static extern void SetVerificationOutputFormat(short verificationFormat);
@@ -55,6 +126,12 @@
 
     [DllImport(Constants.FuseDsl5WrapperDllFile, CallingConvention = CallingConvention.Cdecl)]
     public static extern  void GetEstimatedRECD(double[] EstimatedRecd, short RecdProcedureType);
+
+    /// <summary>
+    /// GetEstimatedRECD with a named procedure type; a transducer code does not fit here.
+    /// </summary>
+    [DllImport(Constants.FuseDsl5WrapperDllFile, EntryPoint = nameof(GetEstimatedRECD), CallingConvention = CallingConvention.Cdecl)]
+    public static extern void ReadEstimatedRECD(double[] EstimatedRecd, ProcedureType procedureType);
     
     /// <summary>
     /// Blittable double arrays are pinned rather than copied, so values the library writes appear
@@ -63,6 +140,12 @@
     [DllImport(Constants.FuseDsl5WrapperDllFile, CallingConvention = CallingConvention.Cdecl)]
     public static extern void GetEstimatedREUG(double[] EstimatedReug, short ReugProcedureType);
 
+    /// <summary>
+    /// GetEstimatedREUG with a named procedure type; a transducer code does not fit here.
+    /// </summary>
+    [DllImport(Constants.FuseDsl5WrapperDllFile, EntryPoint = nameof(GetEstimatedREUG), CallingConvention = CallingConvention.Cdecl)]
+    public static extern void ReadEstimatedREUG(double[] EstimatedReug, ProcedureType procedureType);
+
     [DllImport(Constants.FuseDsl5WrapperDllFile, CallingConvention = CallingConvention.Cdecl)]
     public static extern void GetEstimatedUCL(double[] ucl);
 
